The wrap tests set a struct on an engine object and read it back, but never change either struct afterwards. So nothing checks that structs cross the wrap as copies. A wrap that shares one object between Lua and the engine would pass unnoticed. That sharing would quietly corrupt joint settings.

The first test builds a JointDrive, sets positionSpring and maximumForce, assigns it to joint.xDrive and reads joint.xDrive back into back. It then checks the read-back fields: 10, 50 and the unset positionDamper at 0. After the assignment no struct is touched again. So the test cannot tell a struct copied on the way in and out from one object the Lua userdata and the joint both hold. In C# JointDrive is a value type. A script that tweaks a drive it already handed over, or a drive it read off a joint, should not change the joint. That part of the wrap contract has no test today.

I want a dedicated test rather than more values in the first test's long return list. That list already checks fifteen unrelated things, and a failure on "value semantics" deserves its own name. The new script follows the first test's pattern. It uses JointDrive.New, sets a field and assigns the drive through joint.xDrive. Then it changes the original drive and also changes the struct the getter returns. Finally it reads joint.xDrive.positionSpring fresh.

With correct copying the script returns 10, 20 and 30 as doubles. The joint keeps the 10 it was given, the original drive shows its later 20, and back shows its own 30. If the setter kept a reference to the Lua-side drive, the first value would be 20. If the getter handed out a live view of the joint's drive, it would be 30. Each kind of sharing shows up as a different value in the first slot.

The test reuses Start. It overwrites the same script file like the other tests, and those tests run one after another within the class, so nothing new is needed there. The header comment lists what the scripts exercise, so it needs to mention the by-value check as well. Nothing else changes. The existing assertions keep their values.

@@ -1,8 +1,8 @@
 /*
  * Drives the wraps from Lua: scripts build engine objects and structs, call their methods, read
- * enums, call static libraries and hit wrong-typed arguments. Each test writes its script, loads
- * it into a new LuaScriptMgr, calls T.run and compares the returned values, where Lua numbers
- * arrive as doubles.
+ * enums, call static libraries, hit wrong-typed arguments and check that structs pass by value.
+ * Each test writes its script, loads it into a new LuaScriptMgr, calls T.run and compares the
+ * returned values, where Lua numbers arrive as doubles.
  */
 using System.IO;
 using UnityEngine;
@@ -60,6 +60,26 @@
 		}
 
 		[Fact]
+		public void StructsCrossTheWrapsAsCopiesThatLeaveTheirOwnerUnchanged()
+		{
+			var mgr = Start(@"T = {}
+function T.run()
+	local drive = UnityEngine.JointDrive.New()
+	drive.positionSpring = 10
+	local joint = UnityEngine.ConfigurableJoint.New()
+	joint.xDrive = drive
+	drive.positionSpring = 20
+	local back = joint.xDrive
+	back.positionSpring = 30
+	return joint.xDrive.positionSpring, drive.positionSpring, back.positionSpring
+end");
+			// The setter takes a copy and the getter hands one out, so neither later change
+			// reaches the joint, which keeps 10; 20 would mean the setter kept drive, 30 that
+			// back is a live view of the joint's drive.
+			Assert.Equal(new object[] { 10.0, 20.0, 30.0 }, mgr.CallLuaFunction("T.run"));
+		}
+
+		[Fact]
 		public void LuaReadsEnumsAndAsksStaticLibraries()
 		{
 			var mgr = Start(@"T = {}
